A theme value that is not a member of the `Themes` enum is not handled the same way everywhere. This happens with a corrupted or leftover "LastTheme" preference, or with an integer cast to `Themes`. ChangeTheme stores that raw value. It merges BeldarioV1 only on its direct path, and it passes the raw number to the platform theme utilities on the other path. CurrentTheme then hands the unknown value back to callers. As a result, equality checks against BeldarioV1 fail even though BeldarioV1 is what is shown. Unknown values should mean BeldarioV1 everywhere: when stored, when applied, and when read back.

ChangeTheme stores the theme it is given under "LastTheme" before it decides which path to take. After that it either merges a dictionary directly or delegates to `App.MyThemeUtils.ChangeToTheme((int)theme)`, depending on `firstload_m`. On the direct path the switch has a `default` case. That case assigns `theme = Themes.BeldarioV1` and merges a BeldarioV1 dictionary. Nothing reads `theme` after the switch, so the assignment changes nothing. The value has already gone into preferences, and the delegated branch never passes through that switch.

The effect is that an out-of-range value leaks out through three routes. The preference keeps the bad integer. The platform utilities receive the bad integer whenever the flag sends the call down the delegated path. CurrentTheme casts the stored integer straight back to `Themes`, so every caller sees a value that is neither BeldarioV1 nor Mask.

The callers show why this matters. One Android renderer compares `CurrentTheme() == ThemeManager.Themes.BeldarioV1` to pick its styling. The BLE view model checks `CurrentTheme() != ThemeManager.Themes.BeldarioV1` and calls ChangeTheme again when that is true. With a saved 7 the renderer takes the non-BeldarioV1 branch while BeldarioV1 is shown. The view model thinks a switch is needed, and each of those extra calls on a non-iOS platform also flips `firstload_m`. CurrentThemeFile already maps unknown values to "beldarioV1" through its own `default`, so image lookups quietly disagree with what CurrentTheme reports.

Take a saved value of 7 under the present code. LoadTheme calls ChangeTheme with `(Themes)7`. The preference is rewritten as 7. If the flag is set, BeldarioV1 is merged. If not, `ChangeToTheme(7)` is called. Afterwards CurrentTheme still returns `(Themes)7` and CurrentThemeFile returns "beldarioV1". A direct call of `ChangeTheme((Themes)7)` behaves the same way and leaves 7 in preferences.

I want one rule, "anything not in the enum is BeldarioV1", applied in one place and used by both ChangeTheme and CurrentTheme. I will add a small private helper that uses `Enum.IsDefined(typeof(Themes), theme)`. That is plain `System`, which the file already imports. It returns BeldarioV1 for undefined values and the value itself otherwise. ChangeTheme calls it first, before touching the dictionaries or preferences. The stored value, the merged dictionary and the number given to the platform utilities then all agree.

CurrentTheme wraps its cast in the same helper. Readers therefore never see an undefined value, even before the next ChangeTheme call repairs the preference. CurrentThemeFile switches on `CurrentTheme()` instead of the raw integer. That removes its private copy of the fallback and keeps the file name tied to the same answer CurrentTheme gives. The returned strings "beldarioV1" and "mask" stay exactly as they are, because many view models build embedded resource names from them.

I considered two narrower fixes. The first is to move the preference write into the `default` case so that it stores BeldarioV1 there. That only covers the direct path while `firstload_m` is set. The delegated path would still receive and store the bad number. The second is to normalize only in CurrentTheme. That would hide the bad value from readers, but ChangeTheme would keep writing it and handing it to the platform utilities. Normalizing at the entry of ChangeTheme and at the single read point covers every route.

With the new code, the saved 7 case goes like this. CurrentTheme returns BeldarioV1, so LoadTheme calls ChangeTheme with BeldarioV1. The preference is rewritten as 0. The direct path merges BeldarioV1, and the delegated path calls `ChangeToTheme(0)`. CurrentThemeFile returns "beldarioV1" as before. The renderer's equality check now holds, and the BLE view model no longer sees a needed switch. A normal call such as `ChangeTheme(Themes.Mask)` is untouched. Mask is defined, so it is stored as 1, merged or delegated as 1, read back as Mask, and maps to "mask".

The `default` case in ChangeTheme's switch stays, but for a different reason. It can no longer be reached by undefined integers. It only matters if a member is later added to the enum without a matching dictionary here, and falling back to BeldarioV1 is still the sensible choice there. Its comment currently says it is reached by values like a saved 7. That comment becomes false, so I will rewrite it. I will also drop the dead `theme = Themes.BeldarioV1` assignment, since normalization now happens up front. The comment at the top of ChangeTheme will explain why it normalizes first.

The `firstload_m` toggling and the iOS override are left alone. They decide how a theme is applied, not which theme, and changing them would affect every platform's switching behavior. ThemesFromDeviceModel always returns a defined member, so it needs nothing. The public names and signatures (`Themes`, `ChangeTheme`, `LoadTheme`, `CurrentTheme`, `CurrentThemeFile`, `firstload_m`) keep their shapes, so every call site compiles as before. The new helper is private. The only behavior a caller can notice is for undefined values: they now read back as BeldarioV1 and are stored as 0.

A test should pin down four things. After `ChangeTheme((Themes)7)`, `CurrentTheme()` equals BeldarioV1, the "LastTheme" preference holds 0, and `CurrentThemeFile()` is "beldarioV1". With a preference set directly to 7, `CurrentTheme()` returns BeldarioV1 without any ChangeTheme call. Round-tripping Mask still yields Mask and "mask", which keeps the existing connect-device assertion meaningful. Because `firstload_m` alternates between calls, the test should set it explicitly and run the out-of-range case on both paths. The delegated path, where `ChangeToTheme` receives the number, is the one the current code gets wrong most quietly.

@@ -24,6 +24,11 @@
 
         public static void ChangeTheme(Themes theme)
         {
+            // Values outside the enum (for example a corrupted saved preference cast back
+            // to Themes) are treated as BeldarioV1 everywhere, so normalise before anything
+            // is stored, merged or handed to the platform theme utilities.
+            theme = NormalizeTheme(theme);
+
             var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
 
             if (mergedDictionaries != null)
@@ -51,10 +56,10 @@
                         case Themes.Mask:
                             mergedDictionaries.Add(new Mask());
                             break;
-                        // This case is reached only by integers outside the enum, such as a saved
-                        // 7 cast back in CurrentTheme, and it falls back to BeldarioV1.
+                        // Values outside the enum are already mapped to BeldarioV1 above, so this
+                        // case is only a safety net for a theme added to the enum without a
+                        // dictionary here; it falls back to BeldarioV1.
                         default:
-                            theme = Themes.BeldarioV1;
                             mergedDictionaries.Add(new BeldarioV1());
                             break;
                     }
@@ -73,20 +78,24 @@
 
         public static Themes CurrentTheme()
         {
-            return (Themes)Preferences.Get("LastTheme", (int)Themes.BeldarioV1);
+            // The saved value may be corrupted or come from an older build; anything outside
+            // the enum reads back as BeldarioV1, the theme that is applied for it.
+            return NormalizeTheme((Themes)Preferences.Get("LastTheme", (int)Themes.BeldarioV1));
         }
 
         public static string CurrentThemeFile()
         {
-            var current = Preferences.Get("LastTheme", (int)Themes.BeldarioV1);
+            // Use the same normalised value as CurrentTheme so the image folder always
+            // matches the theme reported to callers.
+            var current = CurrentTheme();
 
             string themefile = "";
             switch (current)
             {
-                case (int)Themes.BeldarioV1:
+                case Themes.BeldarioV1:
                     themefile = "beldarioV1";
                     break;
-                case (int)Themes.Mask:
+                case Themes.Mask:
                     themefile = "mask";
                     break;
                 default:
@@ -110,5 +119,19 @@
                 return ThemeManager.Themes.BeldarioV1;
             }
         }
+
+        /// <summary>
+        /// Maps any value that is not a member of <see cref="Themes"/> to
+        /// <see cref="Themes.BeldarioV1"/>, the theme applied for unknown values.
+        /// </summary>
+        private static Themes NormalizeTheme(Themes theme)
+        {
+            if (!Enum.IsDefined(typeof(Themes), theme))
+            {
+                return Themes.BeldarioV1;
+            }
+
+            return theme;
+        }
     }
 }
